Filling a Set from an existing collection today takes a loop of single Add calls. On a synchronized set, each call takes the lock separately, so other threads can see a half-filled batch. Sets should be buildable from a collection, and a whole batch should be addable in one step that reports how many members were new.

Right now the only way to put members into a Set is Add, one object at a time. It returns true only for a new member. For a synchronized set it holds SyncRoot around ThrUnsafeAdd, so the membership check and the insert happen as one step. That is the right grain for a single item. A caller holding a list of items, though, has to loop, and the lock is released between items. Another thread enumerating or comparing the set can observe it partway through the batch. The parameterless constructor also gives no way to seed a set with initial members.

I will follow the pattern the file already uses. A public AddAll takes an ICollection. For a synchronized set it holds SyncRoot around a protected ThrUnsafeAddAll, and otherwise it calls that helper directly. The helper loops over ThrUnsafeAdd and counts the true results, so duplicate handling and the "new members only" meaning stay identical to Add. A new public constructor taking an ICollection chains to the parameterless one and calls AddAll. That constructor does not conflict with the protected Hashtable one. Synchronized passes a Hashtable, so it still picks the more specific protected overload. Outside callers cannot reach the protected constructor, so they always get the ICollection one.

For edge cases, a null collection gets an ArgumentNullException named "members_" from AddAll, and the constructor benefits from that check. A null member inside the collection still fails the way Add fails today, because Hashtable rejects null keys. Members before it stay added. Passing the set to its own AddAll walks its keys while adding only duplicates, so nothing is inserted and the enumeration is not disturbed. Nothing else in the class needs to change. Existing Add, Remove and constructor calls behave as before.

Take an ArrayList holding 1, 2, 2, 3. Today it needs four Add calls, which return true, true, false, true. With the new constructor it yields a set with Count 3. Calling AddAll with 3 and 4 on that set then returns 1, and Count becomes 4. A test should pin down these counts, the null argument exception, and that Synchronized still shares the underlying table.

@@ -19,6 +19,13 @@
 		}
 
 		/// <summary>
+		/// Builds a set holding each distinct member of members_; repeats are dropped.
+		/// </summary>
+		public Set(ICollection members_) : this() {
+			AddAll(members_);
+		}
+
+		/// <summary>
 		/// The new set shares tbl_'s contents, so changes through either set are seen by both.
 		/// </summary>
 		protected Set(Hashtable tbl_) {
@@ -47,6 +54,35 @@
 			if (!m_table.ContainsKey(obj_)) {
 				result = true;
 				m_table.Add(obj_, obj_);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds every member of members_ and returns how many were new. A synchronized set takes
+		/// the whole batch under one lock.
+		/// </summary>
+		public int AddAll(ICollection members_) {
+			if (members_ == null) {
+				throw new ArgumentNullException("members_");
+			}
+			int result = 0;
+			if (IsSynchronized) {
+				lock(this.SyncRoot) {
+					result = ThrUnsafeAddAll(members_);
+				}
+			} else {
+				result = ThrUnsafeAddAll(members_);
+			}
+			return result;
+		}
+
+		protected int ThrUnsafeAddAll(ICollection members_) {
+			int result = 0;
+			foreach(object member in members_) {
+				if (ThrUnsafeAdd(member)) {
+					result++;
+				}
 			}
 			return result;
 		}
